A pair of ixs_tre and ixs_typ that was once stored and then switched to inactive cannot simply be added again. An explicit insert through DbSave always goes on to insert a second row for the same key, although the caller only wants the link to be in force again. Let a caller opt in to having such an insert bring the inactive row back as an update, with aktivita becoming Aktivni when the caller leaves it unset. Callers that do not opt in, pairs that are already active, and generic saves and updates must behave as they do today.

DbSave trims the values and then resolves the mode. Only GRezimObjEnum.save looks at whether the row exists; an explicit insert keeps its mode and runs through to DbInsert. That is fine for a pair that has never been stored, but this table also carries aktivita, so a row can be present without being in force. Elsewhere in the program a link is saved with aktivita set to Neaktivni, and another path saves with GRezimObjEnum.insert and aktivita set to Aktivni. The two together make re-adding a switched-off pair an ordinary thing to want.

Take ixs_tre "T1" and ixs_typ "P2", stored as Neaktivni, and an insert request for the same pair with aktivita Aktivni. Under the present lines Rezim stays insert and DbInsert is called for a key that already has a row, which probably ends in a key violation from the database. With the option on, the stored row is found inactive, Rezim becomes update, and DbUpdate writes Aktivni to the existing row. If T1 and P2 are stored as Aktivni instead, the check answers false and the request goes to DbInsert exactly as now, because adding a link that is already in force is a genuine duplicate the caller should hear about.

The code itself suggests a cheaper route, which is for callers to pass GRezimObjEnum.save. I don't think that is the same thing. A generic save would also quietly update an active row, hiding the duplicate, and in the update branch no defaults are applied, so a request with aktivita unset would leave the row switched off. What is wanted is narrower: treat an insert as a revival only when the stored row is not active.

I make it a property on the object, ReactivateOnInsert, false unless set. Changing every insert outright would alter what existing callers get, and some of them may depend on the failure. A property also leaves the DbSave signature alone, which matters because it is an override. The flag is tested before any database work, so with it off an insert does not pay for an additional existence test or load. Existing callers that want the revival still have to set it themselves.

The check goes in a small private method, DbTestInactive. It calls DbTestExists first, since loading an original makes no sense for a missing row, then DbLoadOrig, and compares the stored aktivita with Aktivni. I compare against Aktivni rather than a particular inactive value, so any other stored state counts as not in force. A stored aktivita without a value answers false, because I would rather let the insert go ahead as requested than guess what an empty state means. The call has to come after TrimValues, for the same reason the existing test does: it should work with the trimmed key.

Once a row is being revived, the update branch needs two small differences. The original is already loaded, so a second DbLoadOrig would only repeat the query. An unset aktivita must also become Aktivni, otherwise the revival would update the row and leave it inactive, so SetDefaultValue runs there. An aktivita the caller did set is kept, even if it is Neaktivni; the option does not overrule an explicit value.

The rest of the branch treats the revival as the update it is: the insert flag stays false, so SetComputeValue, CheckValue and DbSave_ginhobj are all told it is an update, and Rezim reads update afterwards. A poznamka the caller leaves out probably keeps its stored text, as in any update, though that depends on how DbUpdate treats unset fields and is worth checking. The comments on mode selection and on defaults, plus the summary at the top, would become untrue, so they have to change too.

A test should pin down four cases: option on with an inactive row and aktivita unset, which ends as an update to Aktivni; option on with an active row, which still inserts; option on with no row, which inserts; and option off with an inactive row, which still inserts. A generic save over an inactive row with the option on is worth a fifth, to show that aktivita is not defaulted there.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the sslvtys table, keyed by the pair ixs_tre and ixs_typ, onto a GSslvtysDto and
  * runs their save sequence. DbSave trims the strings, turns a generic save into an insert or an
- * update depending on whether the row exists, and applies defaults only on insert. It then stamps
+ * update depending on whether the row exists, and applies defaults only on insert or when an
+ * insert revives an inactive row (see ReactivateOnInsert). It then stamps
  * the change time and user, runs the validation rules registered in the constructor, writes the
  * row and records a description through DbSave_ginhobj. The static column arrays are read with one
  * shared index, so they must stay in the same order.
@@ -84,6 +85,26 @@
 			ValidationRules.Add("aktivita", ValidatorIsInIGDbEnumShort, typeof(GGincaktEnumShort));
 		}
 
+		/// <summary>
+		/// When true, an explicit insert of a pair that is already stored but not Aktivni updates
+		/// that row instead, and an unset aktivita becomes Aktivni. When false, the default, the
+		/// insert is run as requested.
+		/// </summary>
+		public bool ReactivateOnInsert { get; set; }
+
+		/// <summary>
+		/// Tells whether the current key pair is stored with an aktivita other than Aktivni. When
+		/// the row exists, its original stays loaded for the rest of DbSave.
+		/// </summary>
+		private bool DbTestInactive()
+		{
+			if(!DbTestExists()) return false;
+
+			DbLoadOrig();
+			GInt16 stored = sslvtys_orig.aktivita;
+			return stored.HasValue() && (short) stored != (short) (GInt16) GGincaktEnumShort.Aktivni;
+		}
+
 		public override void DbLoad()
 		{
 			base.DbLoad();
@@ -97,8 +118,16 @@
 			// key values.
 			TrimValues();
 
-			// Only a generic save request runs the existence test; an explicit insert or update
-			// keeps the mode it was given.
+			// With ReactivateOnInsert set, an explicit insert over an inactive row becomes an
+			// update of that row; an active row is left to the insert.
+			bool reactivate = Rezim == GRezimObjEnum.insert && ReactivateOnInsert && DbTestInactive();
+			if(reactivate)
+			{
+				Rezim = GRezimObjEnum.update;
+			}
+
+			// Otherwise only a generic save request has its mode chosen by the existence test; an
+			// explicit insert or update keeps the mode it was given.
 			if(Rezim == GRezimObjEnum.save)
 			{
 				if(DbTestExists())
@@ -116,8 +145,8 @@
 			{
 				insert = true;
 
-				// Defaults are applied on insert only, so an update never replaces a stored
-				// aktivita with the default.
+				// Defaults are applied on insert and on reactivation only, so an ordinary update
+				// never replaces a stored aktivita with the default.
 				SetDefaultValue();
 				SetComputeValue(insert);
 				CheckValue(insert);
@@ -125,8 +154,17 @@
 			}
 			else
 			{
-				// ulozim si original
-				DbLoadOrig();
+				if(reactivate)
+				{
+					// DbTestInactive has already loaded the original; an unset aktivita must
+					// become Aktivni here, or the row would stay inactive.
+					SetDefaultValue();
+				}
+				else
+				{
+					// ulozim si original
+					DbLoadOrig();
+				}
 				// The original row is loaded before the update so that DbSave_ginhobj can fall
 				// back to its aktivita.
 				SetComputeValue(insert);
